Opening and closing the lucky chance panel spell out the same three steps twice, differing only in true or false. Have that sequence written once, so the open flag, the animator and the panel state cannot drift apart later. Behaviour for callers stays exactly as it is.

Open and Close are copies of each other. Each writes m_IsOpen, passes that field to the animator under the "IsOpen" parameter, and sets m_State to State.CloseAll. The only difference is the literal on the first line. Anyone who adds a step to one has to remember the other, and a miss would leave the flag, the animation and the state disagreeing. The copies also hide something surprising: opening goes into CloseAll too, so a reader has to compare the bodies to be sure that this is deliberate.

I want one private method that takes the flag and performs the three assignments in today's order, with Open and Close each reduced to a single call. Making Open and Close into one public method with a bool would remove slightly more, but LuckyChanceManager calls both by name without arguments after checking m_IsOpen, and a test calls Open the same way. So both public methods and the public field keep their names and signatures. The summary on Open still holds, because the call still starts CloseAll.

The order matters a little: the flag is written before the animator call and the state after it. If SetBool threw, the flag would already have changed and the state would not, and keeping the sequence keeps that too. I add no early return for a repeated call. Today a second Open sets the state to CloseAll again, and skipping that would be a change in behaviour, not a tidy-up.

For example, Open on a closed panel gives m_IsOpen true, "IsOpen" true on the animator and m_State CloseAll under the present lines; with the shared method the argument true gives the same three values. Close gives false, false and CloseAll both ways. A test should pin the flag after each call, and that a tap right after Open is still ignored, since the state is CloseAll and not SelectPrize.

@@ -277,13 +277,19 @@
     /// Starts CloseAll so boxes left open by an earlier round are shut before play resumes.
     /// </summary>
     public void Open() {
-        m_IsOpen = true;
-        m_AnimatorHandle.SetBool("IsOpen", m_IsOpen);
-        m_State = State.CloseAll;
+        SetOpen(true);
     }
 
     public void Close() {
-        m_IsOpen = false;
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// Opening and closing both shut the boxes first; _isOpen goes to the animator and decides
+    /// which state CloseAll ends in.
+    /// </summary>
+    private void SetOpen(bool _isOpen) {
+        m_IsOpen = _isOpen;
         m_AnimatorHandle.SetBool("IsOpen", m_IsOpen);
         m_State = State.CloseAll;
     }
